Callers cannot ask a T_FD_NEW or T_FDD_NEW tool model which settings it actually supports. They must merge the general setting list with the double tightening list themselves, and remember that T_FD_NEW has no double tightening values. The model should give the full supported list and say whether a given setting applies, so callers stop requesting double tightening values from a T_FD_NEW tool.

This class already describes what each model offers, but in two separate pieces. `GetGeneralSettingItemEnumList` returns `ALL_GJIA`, `AutoPowerOFF`, `CommunicationFormat` and `PowerSaveMode` for both models. `GetDoubleTISettingValueEnum` adds `ModelCode`, `TriggerTorque` and `DoubleDetectionLimit` only when `ToolModel.TmEnum` is `T_FDD_NEW`. Nothing joins the two. A caller that wants every value to read or write has to call both methods and concatenate the results. A caller that holds a single `SettingValueEnum` has no direct way to check whether this tool model supports it. The request and setting command builders probably convert any enum they get, so a double tightening request for a T_FD_NEW tool would probably go out unchecked. Avoiding that is the caller's job today.

I want two public members. One returns the full supported list: the general settings first, then the double tightening settings. It builds this by calling the two existing methods, not by copying their contents. That keeps a single source of truth: if the general list or the T_FDD_NEW condition ever changes, the combined list and the membership check follow without further edits. The other answers yes or no for one enum by scanning that combined list. One alternative would be to make the command builders reject unsupported enums. That changes what existing callers get back and breaks the one-output-per-input promise in the class comment, so I leave those methods alone. Putting a lookup on `DoubleTISettingInterface` would also touch other implementers, which is more than this model needs.

Order matters for the combined list because a UI may walk it. General settings come first, then double tightening, each in its existing order. For T_FD_NEW the double tightening part is empty, so the combined list equals the general list exactly. The membership check uses a plain foreach with `==`, so no new using directive is needed. The file does not import LINQ today, and I keep it that way. Both new members are additions only. The constructor's type check, the tab list and every existing conversion stay exactly as they are, so the factory and the existing model tests are unaffected.

Take a T_FD_NEW model. The new list holds the four general values: `ALL_GJIA`, `AutoPowerOFF`, `CommunicationFormat`, `PowerSaveMode`. The check returns false for `TriggerTorque` and true for `AutoPowerOFF`. Take a T_FDD_NEW model. The list holds seven values, ending with `ModelCode`, `TriggerTorque`, `DoubleDetectionLimit`, and the check returns true for `TriggerTorque`. Today both cases need two calls and manual merging to reach the same answer.

Tests should pin down the exact contents and order of the combined list for each model. They should also pin down the result of the check for one general value and one double tightening value on both models. Finally, a test should confirm that the combined list for T_FD_NEW has the same length as `GetGeneralSettingItemEnumList`.

@@ -51,6 +51,18 @@
                 SettingValueEnum.CommunicationFormat,
                 SettingValueEnum.PowerSaveMode
             }.ToArray();
+        }
+
+        // All settings this model supports: general settings first, then double tightening settings
+        public SettingValueEnum[] GetSupportedSettingValueEnumList()
+        {
+            List<SettingValueEnum> list = new List<SettingValueEnum>();
+            list.AddRange(GetGeneralSettingItemEnumList());
+
+            // T_FD_NEW adds nothing here because its double tightening list is empty.
+            list.AddRange(GetDoubleTISettingValueEnum());
+
+            return list.ToArray();
         }
 
         // Tạo ra danh sách request command để gửi lên tool
@@ -111,5 +123,19 @@
             }
             return list.ToArray();
         }
+
+        // True when the setting is in the general or double tightening list of this model
+        public bool IsSettingSupported(SettingValueEnum settingValue)
+        {
+            foreach (SettingValueEnum supported in GetSupportedSettingValueEnumList())
+            {
+                if (supported == settingValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
